The collectibles group page can only be bound to a card list once. If `InitializeAsync` runs again with a new list, every button it reaches gains another set of click handlers, so one click raises `CardClicked` for the old card as well as the new one. A slot that the new list no longer fills still answers for its old card.

Make a repeated `InitializeAsync` safe. A click should raise the event once, for the card now in the slot. Slots that lose their card should look not collected and ignore clicks. An older image load must not overwrite a newer one. A first call should keep working as it does today.

`InitializeAsync` does two jobs in one loop. For each card it attaches a lambda to `CardButton.Clicked` and another to `StarsButton.Clicked`, and it starts an image load if the card is collected and has an `ImageUrl`. Each lambda captures `currentCardServerModel`, so the pairing between a slot and its card is fixed inside the handler at the moment of subscription. Nothing keeps a reference to the lambda, so nothing can take it off again.

That is harmless for a single call and wrong for a second one. The comment on the method admits that each call adds another pair of click handlers to every slot it reaches. A page that receives a refreshed card list, for example after the player collects something, would probably want to call the same method again, and today that leaves the earlier handlers live.

Take a first list of three cards A, B and C, where C is collected with rarity 3, and a second list of two cards D and E. After both calls under the present lines, a click on the first slot runs two handlers and raises `CardClicked` with A and with D. The third slot is not reached by the second loop, so a click there still raises the event with C.

The appearance of that third slot is stale too. `SetItemsSlideStates` loops over `_userCards`, which now has two entries, so it posts nothing to the third slot. The slot keeps whatever state C last gave it. Fixing only the handlers would therefore leave a card on screen that no longer belongs to the group.

The direct repair would be to store each delegate and unsubscribe it before the next binding. I prefer to attach the handlers once per slot and let them look up the card when the click arrives. That needs no stored delegates and no assumption about the delegate type of `Clicked`, and there is only one value to change when a slot gets another card. It also gives a vacant slot a simple meaning, because its card is null and its handlers do nothing.

So I introduce a private `CardSlot` that holds the scene item, the current card and the latest image load. `GetSlot` returns the existing slot when the scene item at that position is the same object, and otherwise creates a slot and attaches the two handlers. With the example lists, a click on the first slot now raises `CardClicked` once, with D, and a click on the third slot raises nothing.

A subclass fills `CardSceneItemModels`, and it may rebuild those objects before calling the base method again, possibly around the same buttons. Comparing by reference detects this. The old slot then has its card set to null, so its handlers stay attached but are inert, and only the new slot raises the event. The cost is a few idle handlers for each rebuild, which I accept because the event still fires once.

Slots beyond the new count are handled by `ReleaseSlotsFrom` before the loop starts. For the third slot it remembers rarity 3, clears the card, posts `StatesNotCollected` to the holder and calls `SetCardRarityLevel` with 3 and false for both flags. That should select the disabled star event for the rarity the slot was showing. The rarity has to be read before the card is cleared, since the star event is chosen by it. A slot that never held a card is not touched, so a first call posts no state events at all.

The slide state method already posts the same pair of events for a resting card, so I move that pair into `PostRestingStates` and use it in both places. The holder event still goes first and the star event second, and the value of `isCollected` is still computed in `SetItemsSlideStates` exactly as it is now. Keeping one definition of the resting look means a vacated slot cannot drift away from an ordinary uncollected one.

Images need their own care. All loads target `CardImageHolder`, and two overlapping calls can have two loads running for one holder. If A's image is slow and D's is fast, A's could land last and the slot would show A while clicks report D. I let a new load for a slot wait until the previous one has ended, so the newest is also the last to write. Different slots still load side by side, and a slot with no unfinished load starts immediately as before.

The waiting has two details. I wait with `Task.WhenAny`, which does not rethrow, because a failure of the older load belongs to the earlier call and must not fail the later one. After the wait the slot may already hold another card, so a superseded load returns without starting. A failure of the load itself still reaches the caller through `Task.WhenAll`, as it does today. A second call can take longer than before, since it may wait for an unfinished load.

Waiting also creates a new hazard. The control could be disposed while a load is queued, and the continuation would then use a disposed helper. I set a flag in `Dispose` just before the helper is released, and a queued load checks it before starting. I do not clear the cards there, because clicks during teardown are a separate matter.

Some behaviour stays deliberately as it is. The list must not be longer than `CardSceneItemModels`, and the indexing still throws if it is. `SetItemsSlideStates` still reads `_userCards`, so the caller should still post states after rebinding a slot that keeps a card. A click takes its card before it waits for the lock, so the handler receives the card the player actually pressed, even if the list changes during that wait.

Tests should bind A, B and C, then D and E, and check that each button raises one event with the right model and that the third slot raises none and receives its not collected events. Another case should hold A's load open, rebind, and confirm that D's load starts only after A's ends, including when A's fails. A third should dispose while a load is queued and confirm it never starts. A single call should post no events and start every load without waiting.

@@ -2,10 +2,10 @@
  * Abstract control that binds user card models to scene card slots by position, loads images for
  * collected cards, and drives the state machines for each card and its star rating. A subclass
  * fills CardSceneItemModels and supplies every state event name. InitializeAsync must run before
- * SetItemsNewIndication or SetItemsSlideStates, because both read the card list it stores. A click
- * on a card or on its stars button raises CardClicked with that card's model, inside a scope taken
- * from _lockActivate. The image helper is created in the constructor and disposed with the
- * control.
+ * SetItemsNewIndication or SetItemsSlideStates, because both read the card list it stores. It can
+ * run again with another list, which rebinds the slots. A click on a card or on its stars button
+ * raises CardClicked with the model that the slot holds at that moment, inside a scope taken from
+ * _lockActivate. The image helper is created in the constructor and disposed with the control.
  */
 using Core;
 using ZALVETIA.Common.Model.Collectibles.Models;
@@ -24,6 +24,10 @@
 {
 	public abstract class CollectiblesGroupBase : UiControl
 	{
+		/// <summary>
+		/// Raised once per click with the card that the slot holds. A slot without a card raises
+		/// nothing.
+		/// </summary>
 		public event Action<GroupCardModel> CardClicked;
 
 	    /// <summary>
@@ -37,10 +41,20 @@
 	    /// Set by InitializeAsync and null before that. Entry i pairs with CardSceneItemModels[i].
 	    /// </summary>
 	    private IList<GroupCardModel> _userCards;
+	    /// <summary>
+	    /// One entry for each position that has held a card, in slot order. It never shrinks, so a
+	    /// slot left vacant by a shorter list keeps its click handlers for the next list.
+	    /// </summary>
+	    private readonly List<CardSlot> _slots = new List<CardSlot>();
+	    /// <summary>
+	    /// Tells image loads that are still waiting for their turn not to use the helper any more.
+	    /// </summary>
+	    private bool _imageHelperDisposed;
 
         /// <summary>
         /// Filled by the subclass. It needs at least as many entries as the user card list, or the
-        /// indexing in InitializeAsync and the Set methods throws.
+        /// indexing in InitializeAsync and the Set methods throws. Entries may be replaced before
+        /// a later InitializeAsync call.
         /// </summary>
         protected IList<CardSceneItemModel> CardSceneItemModels;
         
@@ -91,46 +105,120 @@
 
         /// <summary>
         /// The loop runs over userCards, not CardSceneItemModels, so slots past the card count get
-        /// no handlers and no image. Each call adds another pair of click handlers to every slot it
-        /// reaches.
+        /// no card and no image. A later call rebinds the slots to the new list, and a slot that
+        /// loses its card goes to the not collected state.
         /// </summary>
         public virtual async Task InitializeAsync(IList<GroupCardModel> userCards, int groupId)
         {
             _userCards = userCards;
             List<Task> loadImagesTasks = new List<Task>();
 
+            ReleaseSlotsFrom(userCards.Count);
+
             for (int i = 0; i < userCards.Count; i++)
             {
-                // Both values are copied into loop locals so each lambda captures its own card
-                // model, not the loop variable shared by all iterations.
-                CardSceneItemModel currentSceneItem = CardSceneItemModels[i];
+                CardSlot slot = GetSlot(i);
                 GroupCardModel currentCardServerModel = userCards[i];
 
-                currentSceneItem.CardButton.Clicked += async () =>
-                {
-                    await OnCardClicked(currentCardServerModel);
-                };
-
-                currentSceneItem.StarsButton.Clicked += async () =>
-                {
-                    await OnCardClicked(currentCardServerModel);
-                };
+                // The click handlers read this value, so from here on they report the new card.
+                slot.Card = currentCardServerModel;
 
                 // Only collected cards with an image URL get an image load. Other cards are
                 // skipped here.
                 if (currentCardServerModel.ImageUrl != null && currentCardServerModel.IsCollected)
                 {
                     var fullImagePath = _imagePathProvider.GetFullImagePath(currentCardServerModel.ImageUrl);
-                    // The task is not awaited yet, so all loads run at the same time. Its bool
-                    // result is not inspected.
-                    Task<bool> loadImageTask = _loadImageHelper.LoadImageAsync(currentSceneItem.CardImageHolder, fullImagePath);
-                    loadImagesTasks.Add(loadImageTask);
+                    // The task is not awaited yet, so different slots load at the same time. Only
+                    // loads for the same slot wait for each other.
+                    slot.ImageLoad = LoadSlotImageAsync(slot, currentCardServerModel, fullImagePath, slot.ImageLoad);
+                    loadImagesTasks.Add(slot.ImageLoad);
                 }
             }
 
             // With no collected cards the list is empty and WhenAll completes at once. A failed
             // load surfaces as this method's exception after all loads finish.
             await Task.WhenAll(loadImagesTasks);
+        }
+
+        /// <summary>
+        /// Returns the slot for the scene item at this position. The click handlers are attached
+        /// only when a slot is created, so binding another card to it adds none.
+        /// </summary>
+        private CardSlot GetSlot(int index)
+        {
+            CardSceneItemModel sceneItem = CardSceneItemModels[index];
+            Task previousLoad = Task.FromResult(true);
+
+            if (index < _slots.Count)
+            {
+                CardSlot existingSlot = _slots[index];
+                if (ReferenceEquals(existingSlot.SceneItem, sceneItem))
+                {
+                    return existingSlot;
+                }
+
+                // The subclass replaced the scene item, maybe around the same buttons. Without a
+                // card the handlers of the old slot do nothing.
+                existingSlot.Card = null;
+                previousLoad = existingSlot.ImageLoad;
+                _slots.RemoveAt(index);
+            }
+
+            CardSlot newSlot = new CardSlot(sceneItem, previousLoad);
+            sceneItem.CardButton.Clicked += async () => { await OnSlotClicked(newSlot); };
+            sceneItem.StarsButton.Clicked += async () => { await OnSlotClicked(newSlot); };
+            _slots.Insert(index, newSlot);
+
+            return newSlot;
+        }
+
+        /// <summary>
+        /// Takes the card away from every slot at or after the given position. Slots that hold no
+        /// card are left as they are.
+        /// </summary>
+        private void ReleaseSlotsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _slots.Count; i++)
+            {
+                CardSlot slot = _slots[i];
+                if (slot.Card != null)
+                {
+                    // The star event depends on the rarity, so it is read before the card goes.
+                    int rareness = slot.Card.Rareness;
+                    slot.Card = null;
+                    PostRestingStates(slot.SceneItem, rareness, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an image after the previous load for the slot has ended, so an older image cannot
+        /// overwrite a newer one. The bool result of the load is not inspected.
+        /// </summary>
+        private async Task LoadSlotImageAsync(CardSlot slot, GroupCardModel card, string fullImagePath, Task previousLoad)
+        {
+            if (!previousLoad.IsCompleted)
+            {
+                // WhenAny does not rethrow. A failed older load is reported by the call that
+                // started it.
+                await Task.WhenAny(previousLoad);
+
+                if (_imageHelperDisposed || !ReferenceEquals(slot.Card, card))
+                {
+                    return;
+                }
+            }
+
+            await _loadImageHelper.LoadImageAsync(slot.SceneItem.CardImageHolder, fullImagePath);
+        }
+
+        private async Task OnSlotClicked(CardSlot slot)
+        {
+            GroupCardModel card = slot.Card;
+            if (card != null)
+            {
+                await OnCardClicked(card);
+            }
         }
 
         /// <summary>
@@ -175,10 +263,18 @@
             for (int i = 0; i < _userCards.Count; i++)
             {
                 bool isCollected = _userCards[i].IsCollected && !_userCards[i].IsNew;
-                CardSceneItemModels[i].CardHolder.PostStateMachineEvent(isCollected ? StatesCollected : StatesNotCollected);
-                    
-                this.SetCardRarityLevel(this.CardSceneItemModels[i].CardStarsObject, _userCards[i].Rareness, isCollected, false);
-            }
+                PostRestingStates(CardSceneItemModels[i], _userCards[i].Rareness, isCollected);
+            }
+        }
+
+        /// <summary>
+        /// Posts the holder and star events without animation. Slots that lose their card use it
+        /// too, with isCollected false.
+        /// </summary>
+        private void PostRestingStates(CardSceneItemModel sceneItem, int rareness, bool isCollected)
+        {
+            sceneItem.CardHolder.PostStateMachineEvent(isCollected ? StatesCollected : StatesNotCollected);
+            this.SetCardRarityLevel(sceneItem.CardStarsObject, rareness, isCollected, false);
         }
 
         /// <summary>
@@ -220,10 +316,30 @@
 	    {
 	        if (disposing)
 	        {
+	            _imageHelperDisposed = true;
 	            _loadImageHelper.Dispose();
 	        }
 
 	        base.Dispose(disposing);
+	    }
+
+	    /// <summary>
+	    /// Pairs a scene item with the card it holds now. Card is null while the slot is vacant.
+	    /// ImageLoad is the latest load started for the slot, or a completed task.
+	    /// </summary>
+	    private class CardSlot
+	    {
+	        public CardSceneItemModel SceneItem { get; }
+
+	        public GroupCardModel Card { get; set; }
+
+	        public Task ImageLoad { get; set; }
+
+	        public CardSlot(CardSceneItemModel sceneItem, Task imageLoad)
+	        {
+	            SceneItem = sceneItem;
+	            ImageLoad = imageLoad;
+	        }
 	    }
 	}
 
